The platform sign-in test checks thirteen platform settings in a single test. The first platform that goes wrong ends the test, so nothing is learned about the platforms after it, and one platform cannot be run alone. All of them also share one game session, so a later platform is checked on whatever the earlier sign-ins left behind. Each platform should be reported as its own result and start from its own freshly started game. Every platform, displayed name and sent field checked today must still be checked, with the same strictness.

The sign-in test is a table and a loop inside one fact. The table holds thirteen rows, each with a class label, a platform, the name to be shown and the fields expected on the account server. One game session is opened, and the loop then walks the rows, switching the platform setting, signing in and asserting. To the test runner this is one test with one outcome, although it describes thirteen independent expectations.

The cause of the weakness is simply how assertions end a test. The first failing assertion throws, the loop is abandoned, and the remaining rows are never reached. The label passed as the assertion message softens this for the readiness check and the field checks, because the failing platform is at least named there. The comparison of the displayed name has no such message, so a wrong name has to be traced back to its row from the text alone.

Take the row labelled ANDROID_DM, which is fourth in the table and expects the name "DM用户{name}". Suppose LoginSuccess returns a different prefix for it. Under the present lines the run stops at that row and the nine rows after it say nothing, whether they are fine or broken. With one case per platform, that case fails under its own arguments, the other twelve still run, and the result shows at once whether the fault belongs to one platform or to all of them.

The second weakness is the shared session. The comment above the using statement explains why a session is needed at all: the account server's cookie has to be open because a platform's sign-in may need it. The loop opens it once, so only the first row signs in against a fresh game. Every later row runs after other platforms have already signed in. If a platform worked only thanks to something an earlier sign-in left in the session, this test could pass and hide it.

xUnit already has the right shape for this, a theory with inline data. Every value in the table is a string literal, so each row can become an attribute argument list exactly as it stands, with no separate data member to maintain. The test method takes the four columns as parameters, and the runner shows them in the case name. That also settles the name comparison that lacks a message, since the case itself now says which platform it is.

I consider keeping the loop and gathering failures into a list to be asserted at the end. It would report every broken row, but it would need exception handling around the assertions, it would still be a single result, and it would leave the shared session in place. Opening a new session inside the loop would cure only the sharing. The theory deals with both problems and makes the test shorter, because a whole level of nesting goes away.

Order matters in the body and I keep it. Today the session is created first and the platform setting is switched afterwards, so the game starts under the setting the test found. Each case does the same: it opens the session, then calls UsePlatform, then asks for the controller. Switching before the session starts would be a different scenario, closer to a full login through the screen, and would change what this test covers.

The try stays inside the using statement as well, so the setting is put back before the session is disposed, whether the case passes or fails. Its comment speaks of rows sharing one session and of a row failing midway, which stops being true, so it has to be reworded. With thirteen cases instead of one, the restoring matters more than before: each case must hand the next one the setting it found, and the finally block does that on every path.

The columns keep their order, label first and platform second, while UsePlatform takes the platform first. With indexes this needs a comment to justify p[1] before p[0]; with named parameters the call reads as platform, label and is hard to get wrong. It matters for the last row, where the label Android_HWGooglePlay runs on the ANDROID_DEFAULT platform. Swapping the two would go unnoticed in the other twelve rows, where both columns are equal.

The placeholder filling is unchanged. Say the platform name is P, the SDK's last user id is 7 and its token is t. For the ANDROID_456 row the expected name becomes "456用户P_7" and the expected fields become userId=7, userName=P_7 and sign=t, both in the loop and in the single case. The values are read from the SDK after Login has run, so a fresh session that hands out a different id still compares like with like.

The field check also keeps its meaning. Each expected pair must be present with exactly that value, and extra fields remain allowed. The ANDROID_QIANBAO row lists no fields, so splitting its empty string yields no pairs and the case checks readiness and the shown name only. I am tempted to demand an empty form there, but nothing in the row says the form is empty, only that no field is expected. Asserting more would be a guess, so the comment goes on stating the limit.

The price is time. Thirteen sessions are started where one was, and starting the game is probably the costly part of this test. I accept that, because each platform then stands on its own, and because a developer working on one platform can filter down to its case instead of running the entire table. The cases cannot overlap either: they belong to one class in the Engine collection, and xUnit runs the tests of a collection one after another.

There is one risk to check when this first runs. If some platform really does depend on an earlier sign-in in the same session, its case will now fail where the loop passed. That would be a finding and not a defect of the test, since a player starts the game on one platform and does not pass through the others first. I expect it not to happen, because the opening comment asks only for the session's cookie, which every case has.

What the test has to pin down is therefore the same as before, only separated: the controller is ready, the raw message turns into the expected name, and the form carries the expected pairs. All thirteen rows must survive the move literally, including the non-ASCII prefixes and the braces. The method name stays, so a filter on that name still selects the whole group. The description at the top of the file gains a sentence saying that these messages are checked one platform per case, since that is now the way to read the results.

@@ -5,7 +5,8 @@
  * found in a finally block. SignIn drives the login screen through the platform SDK, Recharge buys
  * the first offer, and the assertions compare the ordered Order and Pay requests on the account
  * server (Spp) with the game server's requests. Because this static state is shared, the class
- * joins the Engine collection.
+ * joins the Engine collection. The sign-in messages are checked one platform per case, each case
+ * in a session of its own.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -174,67 +175,60 @@
             }
         }
 
-        [Fact]
-        public void EachPlatformReadsItsOwnSignInMessage()
-        {
-            // class label, platform, name shown, fields sent to the account server ({id} {name} {token}: the SDK sign-in)
-            var platforms = new[]
-            {
-                new[] { "ANDROID_456", "ANDROID_456", "456用户{name}", "userId={id}&userName={name}&sign={token}" },
-                new[] { "ANDROID_AMIGO", "ANDROID_AMIGO", "金立用户", "playId={id}&token={token}" },
-                new[] { "ANDROID_BAIDUGAME", "ANDROID_BAIDUGAME", "百度用户{id}", "Uin={id}&SessionId={token}" },
-                new[] { "ANDROID_DM", "ANDROID_DM", "DM用户{name}", "username={name}&token={token}" },
-                new[] { "ANDROID_FANGAME", "ANDROID_FANGAME", "fangame用户{id}", "userId={id}&token={token}&sessionId={token}" },
-                new[] { "ANDROID_QIHOO", "ANDROID_QIHOO", "360用户", "access_token={token}" },
-                new[] { "ANDROID_HUAWEI", "ANDROID_HUAWEI", "{name}", "access_token={token}" },
-                new[] { "ANDROID_LENOVO", "ANDROID_LENOVO", "联想用户", "lpsust={token}" },
-                new[] { "ANDROID_MIYU", "ANDROID_MIYU", "{id}", "userid={id}&sessionid={token}" },
-                new[] { "ANDROID_OPPO", "ANDROID_OPPO", "{name}", "ssoid={id}&token={token}" },
-                new[] { "ANDROID_QIANBAO", "ANDROID_QIANBAO", "{id}", "" },
-                new[] { "Android_GoPlay", "Android_GoPlay", "{name}", "id={id}&nickname={name}&token={token}" },
-                new[] { "Android_HWGooglePlay", "ANDROID_DEFAULT", "{name}", "id={id}&username={name}&token={token}" },
-            };
+        // class label, platform, name shown, fields sent to the account server ({id} {name} {token}: the SDK sign-in)
+        [Theory]
+        [InlineData("ANDROID_456", "ANDROID_456", "456用户{name}", "userId={id}&userName={name}&sign={token}")]
+        [InlineData("ANDROID_AMIGO", "ANDROID_AMIGO", "金立用户", "playId={id}&token={token}")]
+        [InlineData("ANDROID_BAIDUGAME", "ANDROID_BAIDUGAME", "百度用户{id}", "Uin={id}&SessionId={token}")]
+        [InlineData("ANDROID_DM", "ANDROID_DM", "DM用户{name}", "username={name}&token={token}")]
+        [InlineData("ANDROID_FANGAME", "ANDROID_FANGAME", "fangame用户{id}", "userId={id}&token={token}&sessionId={token}")]
+        [InlineData("ANDROID_QIHOO", "ANDROID_QIHOO", "360用户", "access_token={token}")]
+        [InlineData("ANDROID_HUAWEI", "ANDROID_HUAWEI", "{name}", "access_token={token}")]
+        [InlineData("ANDROID_LENOVO", "ANDROID_LENOVO", "联想用户", "lpsust={token}")]
+        [InlineData("ANDROID_MIYU", "ANDROID_MIYU", "{id}", "userid={id}&sessionid={token}")]
+        [InlineData("ANDROID_OPPO", "ANDROID_OPPO", "{name}", "ssoid={id}&token={token}")]
+        [InlineData("ANDROID_QIANBAO", "ANDROID_QIANBAO", "{id}", "")]
+        [InlineData("Android_GoPlay", "Android_GoPlay", "{name}", "id={id}&nickname={name}&token={token}")]
+        [InlineData("Android_HWGooglePlay", "ANDROID_DEFAULT", "{name}", "id={id}&username={name}&token={token}")]
+        public void EachPlatformReadsItsOwnSignInMessage(string label, string platform, string shownName, string sentFields)
+        {
             // the game started: the account server's session (its cookie) is open, as a platform's sign-in may need it
             using (var game = new GameSession())
             {
-                // Every row runs inside one session; the finally restores the setting even when a
-                // row fails midway.
+                // Every platform runs in a session of its own; the finally restores the setting
+                // for the next case even when this one fails midway.
                 try
                 {
-                    foreach (string[] p in platforms)
+                    // Label and platform are the same except for the Android_HWGooglePlay label,
+                    // which runs on the ANDROID_DEFAULT platform.
+                    UsePlatform(platform, label);
+                    MpassportController mpassport = MpassportController.Instance();
+                    // The label is the assertion message, so a failure names its platform.
+                    Assert.True(mpassport.IsPlatReady, label);
+                    string message = null;
+                    // message has to be set by the time Login returns, since the next lines
+                    // use it.
+                    mpassport.Login(m => message = m, null);
+                    AllSdkPlatform sdk = AllSdkPlatform.instance();
+                    // {id} and {token} become the SDK's last sign-in values and {name} the
+                    // platform name, an underscore and the user id; with platform name P and
+                    // user id 7, {name} becomes P_7.
+                    string Fill(string s) => s.Replace("{id}", sdk.LoginUserId).Replace("{token}", sdk.LoginToken)
+                        .Replace("{name}", mpassport.PlatFormName + "_" + sdk.LoginUserId);
+
+                    // LoginSuccess turns the raw sign-in message into the display name the case
+                    // expects.
+                    Assert.Equal(Fill(shownName), mpassport.LoginSuccess(message));
+                    var form = new WWWForm();
+                    mpassport.LoginPlat(form);
+                    Dictionary<string, string> sent = Fields(form);
+                    // Each expected key=value must be present with exactly that value, and extra
+                    // fields are allowed; a case without fields, such as ANDROID_QIANBAO, checks
+                    // none of them because RemoveEmptyEntries leaves no pairs.
+                    foreach (string pair in sentFields.Split('&', System.StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // Rows list the label first but UsePlatform takes the platform first,
-                        // hence p[1], p[0]; the Android_HWGooglePlay label runs on the
-                        // ANDROID_DEFAULT platform.
-                        UsePlatform(p[1], p[0]);
-                        MpassportController mpassport = MpassportController.Instance();
-                        // The row label is the assertion message, so a failure names its platform.
-                        Assert.True(mpassport.IsPlatReady, p[0]);
-                        string message = null;
-                        // message has to be set by the time Login returns, since the next lines
-                        // use it.
-                        mpassport.Login(m => message = m, null);
-                        AllSdkPlatform sdk = AllSdkPlatform.instance();
-                        // {id} and {token} become the SDK's last sign-in values and {name} the
-                        // platform name, an underscore and the user id; with platform name P and
-                        // user id 7, {name} becomes P_7.
-                        string Fill(string s) => s.Replace("{id}", sdk.LoginUserId).Replace("{token}", sdk.LoginToken)
-                            .Replace("{name}", mpassport.PlatFormName + "_" + sdk.LoginUserId);
-
-                        // LoginSuccess turns the raw sign-in message into the display name the row
-                        // expects.
-                        Assert.Equal(Fill(p[2]), mpassport.LoginSuccess(message));
-                        var form = new WWWForm();
-                        mpassport.LoginPlat(form);
-                        Dictionary<string, string> sent = Fields(form);
-                        // Each expected key=value must be present with exactly that value, and
-                        // extra fields are allowed; an empty row such as ANDROID_QIANBAO checks
-                        // nothing because RemoveEmptyEntries leaves no pairs.
-                        foreach (string pair in p[3].Split('&', System.StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string[] kv = Fill(pair).Split('=');
-                            Assert.True(sent.TryGetValue(kv[0], out string value) && value == kv[1], p[0] + ": " + pair);
-                        }
+                        string[] kv = Fill(pair).Split('=');
+                        Assert.True(sent.TryGetValue(kv[0], out string value) && value == kv[1], label + ": " + pair);
                     }
                 }
                 finally
